The card issuance command lets a caller build requests that cannot make sense. A card can be marked as not primary without saying which primary card it belongs to. A card can be marked as primary and still carry a primary card number. The product code and customer number can be missing. The accounts list can hold empty entries. Each client finds these mistakes only after a round trip to the device service. The command should be able to report, before it is sent, every missing or contradictory value in readable messages, so callers can reject bad input early.

The command is a plain data contract. It holds string, nullable bool, list and `OriginationInfo` properties, each marked with a `DataMember` name and `EmitDefaultValue = false`, and it carries an `XmlRoot` for the XML serializer. None of its members check anything. The properties describe one issuance request, but the relations between them exist only in the comments. The clearest one links `IsPrimary` to `PrimaryCardNumber`: the comment on the latter calls it the "payment card number of primary card", which only matters when the card being issued is not the primary one. Nothing connects the two. So a caller can send `IsPrimary = false` with no primary card number, or `IsPrimary = true` together with one.

I want the rules to live with the command rather than be copied into every client. I will add a `Validate` method that returns a `List<string>` of messages, empty when the command is consistent. A method is invisible to both serializers. The data contract serializer only picks up `DataMember`-marked members, and the XML serializer ignores methods. So the wire format of the `initiate-card-issuance-command` element stays exactly as it is. I considered throwing on the first problem instead. A list is better for a request that is usually assembled from form input, because the caller can show every problem at once and decide for itself whether to throw.

The rules I will enforce all follow from the properties and their comments. `ProductCode` and `CustomerNumber` must not be null or whitespace, since an issuance without a product or a customer has nothing to act on. When `IsPrimary == false`, `PrimaryCardNumber` must be present. When `IsPrimary == true`, it must be absent. When `Accounts` is present, it must not contain null entries. I will not require `CardHolder` or the embossement lines. The file does not say whether the service derives them from the customer record. I also will not invent length limits for the embossement lines.

`IsPrimary` is nullable, so the null case needs care. With `EmitDefaultValue = false` a null value is simply left out of the message, and the service then probably applies its own default. I will not guess that default. When `IsPrimary` is null, neither primary-card rule applies. Only an explicit true or false triggers them.

I will also add a read-only `IsSupplementary` property that is true exactly when `IsPrimary == false`. Callers and the validation then share one clear notion of a supplementary card. It has no setter and no field of its own. I mark it `IgnoreDataMember` and `XmlIgnore` so neither serializer ever considers it. It should also add nothing to binary serialization under the existing `Serializable` attribute, because a computed getter has no backing field. `IgnoreDataMember` comes from `System.Runtime.Serialization` and `XmlIgnore` from `System.Xml.Serialization`, and both namespaces are already imported. The null-entry check on `Accounts` reads best with `Any`, so I will add `using System.Linq;`.

The documentation has to follow the rules. The class summary gets a remarks paragraph pointing to `Validate`. The `IsPrimary` comment will say that false means a supplementary card whose primary card must be given. The `PrimaryCardNumber` comment will say it is required for supplementary cards and must be left out for primary ones. Without these, the comments would describe a looser contract than the code enforces.

Take `ProductCode = "P1"`, `CustomerNumber = "C1"`, `IsPrimary = false` and `PrimaryCardNumber = null`. Today this command serializes without complaint and the problem only surfaces at the service. With the new method, `Validate()` returns one message: "Primary card number is required for a supplementary card.", and `IsSupplementary` is true. Now change it to `IsPrimary = true`, `PrimaryCardNumber = "4111"` and `ProductCode = " "`. `Validate()` returns two messages, first the product code one and then "Primary card number must not be set for a primary card." The order follows the order of the checks. With `IsPrimary` left null and the primary card number set, no primary-card message appears.

Existing callers are unaffected. Every property keeps its name, type and data member name. Nothing runs unless `Validate` is called, and the only new public surface is that method and the read-only `IsSupplementary`.

Tests should pin down several things. A fully valid primary card command returns an empty list. A supplementary card without a primary card number yields exactly the one message. A primary card with a primary card number yields the contradiction message. A null `IsPrimary` never yields either primary-card message. A null `Accounts` is accepted, but a list containing a null entry is reported. A round trip through the data contract serializer should show that `IsSupplementary` never appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Initiate card issuance command
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Validate"/> to detect missing or contradictory values
+    /// before the command is sent to the device service.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "initiate-card-issuance-command", Namespace = "device")]
     [XmlRoot(Namespace = "http://belneto.rs/device")]
@@ -50,7 +55,9 @@
         public OriginationInfo Origination { get; set; }
 
         /// <summary>
-        /// Flag indicating whether card is primary
+        /// Flag indicating whether card is primary.
+        /// When set to false the card is issued as supplementary and
+        /// <see cref="PrimaryCardNumber"/> has to identify the primary card.
         /// </summary>
         [DataMember(Name = "is-primary", EmitDefaultValue = false)]
         public bool? IsPrimary { get; set; }
@@ -62,7 +69,8 @@
         public List<RelatedAccountInfo> Accounts { get; set; }
 
         /// <summary>
-        /// Payment card number of primary card
+        /// Payment card number of primary card.
+        /// Required for supplementary cards and must be left out for primary cards.
         /// </summary>
         [DataMember(Name = "primary-card-number", EmitDefaultValue = false)]
         public string PrimaryCardNumber { get; set; }
@@ -72,5 +80,41 @@
         /// </summary>
         [DataMember(Name = "processing-template-code", EmitDefaultValue = false)]
         public string ProcessingTemplateCode { get; set; }
+
+        /// <summary>
+        /// Flag indicating whether card is explicitly requested as supplementary
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public bool IsSupplementary
+        {
+            get { return IsPrimary == false; }
+        }
+
+        /// <summary>
+        /// Checks the command for missing or contradictory values
+        /// </summary>
+        /// <returns>List of validation messages; empty when the command is consistent</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProductCode))
+                errors.Add("Product code is required.");
+
+            if (string.IsNullOrWhiteSpace(CustomerNumber))
+                errors.Add("Customer number is required.");
+
+            if (IsSupplementary && string.IsNullOrWhiteSpace(PrimaryCardNumber))
+                errors.Add("Primary card number is required for a supplementary card.");
+
+            if (IsPrimary == true && !string.IsNullOrWhiteSpace(PrimaryCardNumber))
+                errors.Add("Primary card number must not be set for a primary card.");
+
+            if (Accounts != null && Accounts.Any(account => account == null))
+                errors.Add("Accounts list must not contain empty entries.");
+
+            return errors;
+        }
     }
 }
